Tapping a dimmer off and then on again always brings the load back at 100, so the level someone had dialled in is lost with every off tap. Add an opt-in setting, off by default, so that a tap up from off returns to the level held before the last tap off. A tap up while the load is already on should still go to full.

A release that arrives while momentary is still set is treated as a tap, and updn_release answers it with CmdSetUI(up ? 100 : 0). Those two values are fixed, and nothing there keeps the level the load had before it was turned off. A room held at 40 that is tapped off and on again comes back at 100, and the user has to dim it down once more. For full-on switching that is right, so it has to remain the default. For a dimmer that people set to taste, it is the wrong answer.

I want a public TapRecall flag beside SoftDimming, since that is where an object initialiser already sets this kind of behaviour, and one private remembered level that starts at 100. The choice of level belongs at the point where the tap is recognised. Putting it in CmdSetUI would be wrong, because an explicit request for 100 must mean 100: the TOG command in Scene_ calls CmdSetUI with 100 or 0 directly, and it should keep doing so. Vol2 and Scene_ derive from Dim2 and inherit the flag unset, so their taps still resolve to 100 or 0.

The subtle part is that a press steps one unit at once, as the header comment says. By release, the level is already one off from where the user left it: a tap down at 40 is released at 39, and a tap up from 0 is released at 1. The helper therefore adds one back when it remembers, and takes one away when it decides whether the load was off. I also read the level before Ramp_stop, because once the ramp has ended device feedback can probably move UI again, and the arithmetic would then start from the wrong number.

With the present lines, 40 tapped down gives 0, and a tap up then gives 100. With TapRecall set, the tap down remembers 39 + 1 = 40 and still sends 0. The tap up is released at 1, counts as coming from off, and sends 40. A second tap up is released at 41, counts as coming from on, and sends 100, so full stays one tap away. If no tap off has happened yet, the initial 100 gives the familiar result.

Only a tap off updates the remembered level. If the load is switched off some other way, the next tap up returns to the level from the last tap off, which I accept as the plain meaning of the option. With SoftDimming on, a tap down in the middle of a fade probably remembers the level passing at that moment, which also seems tolerable. Tests should pin down the sequence 40, 0, 40, 100 with the flag set, the sequence 40, 0, 100 with it clear, a first tap up with nothing remembered, and a release after the first tick, which must leave both the level and the remembered value alone.

@@ -2,7 +2,8 @@
  * Converts a 0..100 UI level to and from device levels through UI2Dev, and turns press and release
  * commands into timed ramps. Presses step one unit at once and then start a timer whose ticks call
  * Ramp until the target is reached or a release stops it. A release during the start delay counts
- * as a tap, which sets full on or off instead. Device feedback arrives through SetFromDevFB, and
+ * as a tap, which sets full on or off instead, or with TapRecall goes back from off to the level
+ * held before the last tap off. Device feedback arrives through SetFromDevFB, and
  * ramp state is changed inside the sync wrapper.
  */
 using System;
@@ -18,6 +19,15 @@
 
         public ISig2 UI { get; private set; }
         public bool SoftDimming;
+        /// <summary>
+        /// When set, a tap up from off returns to the level held before the last tap off instead of
+        /// 100. A tap up while the load is on still sets 100.
+        /// </summary>
+        public bool TapRecall;
+        /// <summary>
+        /// Level held before the last tap off; 100 until there has been one.
+        /// </summary>
+        int tapOnLevel = 100;
         /// <summary>
         /// Ramp_start_ts is the first-tick delay while a press can still be a tap; Ramp_pace is the
         /// first-tick delay otherwise and the interval between all later ticks.
@@ -165,16 +175,34 @@
         /// <summary>
         /// Ignores a release in the opposite direction to the running ramp. A release while
         /// momentary is still set means the press ended before the first tick, so it sets full on
-        /// (100) or off (0). Otherwise the level stays where the ramp stopped.
+        /// (100) or off (0), unless TapRecall brings back an earlier level. Otherwise the level
+        /// stays where the ramp stopped.
         /// </summary>
         void updn_release(bool up)
         {
             if (lastUP ^ up)
                 return;
             var wasMomentary = momentary;//bylo to ramping, delej stop and momentary flash
+            var uv = UI.Val;//read before the stop, device feedback may move UI after it
             Ramp_stop();
             if (wasMomentary)
-                CmdSetUI(up ? 100 : 0);
+                CmdSetUI(TapLevel(up, uv));
+        }
+        /// <summary>
+        /// Level that a tap sets. uv is the level at release, which the press has already moved by
+        /// one unit: for example, a tap down at 40 arrives here with 39 and remembers 40.
+        /// </summary>
+        int TapLevel(bool up, int uv)
+        {
+            if (!TapRecall)
+                return up ? 100 : 0;
+            if (!up)
+            {
+                tapOnLevel = uv + 1;
+                return 0;
+            }
+            var wasOff = uv - 1 <= 0;
+            return wasOff ? tapOnLevel : 100;
         }
         /// <summary>
         /// Nonzero val is a press that ramps toward 100; zero is a release.
